A fixing clerk can pick a box that no longer needs them. It takes whatever sits first in the store's queue of boxes waiting for repair and never checks it. That box may already be intact, may already be held by another clerk, or may be queued twice. Two clerks can then repair one box. One finishing clerk clears the repair mark while the other is still working, and an intact box gets "repaired" again. Leaving the job early can also put a box on the queue a second time. A clerk should only take a box that still needs repair and that no one else is working on. A box should never sit on the queue more than once.

Today the behaviour reads `waitToFixBoxList[0]` and removes it. It sets `isFix = true` on it and sends the clerk toward it. A comment even notes that, unlike destruction, the taken box is not checked against its flags first. So the target comes straight off the front of the queue with no look at `isIntact` or `isFix`.

The queue can hold stale entries. `ExitBehavior` adds the box back whenever `isIntact` is false at exit, and it does so without asking whether the box is already queued. If the box was queued again while a clerk held it, say by a second breakage, the list now holds it twice. A duplicate that survives can later be taken by a second clerk while the first still holds it. A box can also end up intact while its entry still sits in the list. That happens once the first copy has been repaired and the second copy has not been consumed.

The results show up in the lines here. Two clerks can hold the same `FairStoreBoxEntityData`. Each one spawns a wrench bubble, counts down, calls `itemUI.FixBox()` and sends `FAIR_FIX_BOX_RESULT`, so the result event fires twice for one repair. Whichever clerk leaves first sets `isFix = false` while the other is still at work. From then on the box looks unoccupied to everything else even though someone is repairing it. When a clerk takes an entry whose box is already intact, it walks over and waits out the full `FairFixBoxTime`. It then swaps in the intact image again and reports a repair that never happened.

Example one: the queue holds A (already intact), B (held by clerk 1), C, and C again. With the present lines, clerk 2 takes A, marks it `isFix`, walks to it and repairs a box that was never broken. The queue is left as B, C, C. The next idle clerk takes B and works alongside clerk 1. With the new lines, clerk 2 takes C. Along the way A and B are dropped because they are no longer valid targets, and the second C is dropped with its twin, so the queue ends up empty. Clerk 1 still holds B. If clerk 1 leaves early, its own exit path puts B back, so nothing is lost.

Example two: the queue holds only B, and clerk 1 holds B. Present code: clerk 2 takes B and both repair it. New code: clerk 2 drops B, finds nothing else, and changes to `wait`, which is exactly what the empty-queue branch already does.

I want the selection pulled out into one small private helper that returns the box to work on, or null. It pops entries off the front in queue order. Any entry that is intact or already `isFix` is discarded. The first valid one is returned after every other occurrence of it is removed with `RemoveAll`. `EnterBehavior` then only checks the result for null. The rest of that method stays as it is: the `isFix` mark, the backstage move when the store or layer differs, and `fun = MoveToBox` otherwise. The front of the queue still wins when it is valid, so the order boxes get repaired in does not change for a clean queue.

Discarding an entry that another clerk holds is safe, not lossy. The holder's `ExitBehavior` re-queues the box if it is still not intact, so an interrupted repair still lands back in the queue. Discarding an intact entry is obviously safe. Keeping either kind of entry in place would only make every later clerk skip it again. It would also leave the list growing with junk that `ExitBehavior`'s new membership check would then have to reason about.

I considered leaving such entries in the queue and just skipping them. That keeps a held box visible, but it brings back the duplicate problem. Once the holder exits early and re-queues, the box would sit in the list twice. Clearing them out makes the queue mean one thing: boxes that are broken and unclaimed.

I also considered checking in `WaitToDone` or `MoveToBox` whether someone else finished the box, and bailing out there. That treats the symptom late. The clerk would still have walked over, and the two clerks would still have fought over `isFix`. The right moment is when the box is claimed, because that is the only place `isFix` is set to true in this behaviour.

The second change is in `ExitBehavior`. The re-queue becomes conditional on the box not already being in `waitToFixBoxList`, in addition to the existing `!isIntact` test. This closes the other way duplicates arise, where something queues the box while this clerk holds it. The `isFix = false` reset, the nulling of `occupyCase` and the tip UI cleanup stay exactly as they are. The comment above the `Add` gets a line saying why a second add is skipped. The file header and the old "not checked against existing flags" comment are now false and must be reworded to match.

`List<T>.RemoveAll` with a lambda and `Contains` are standard library calls. `System.Collections.Generic` is already imported, so nothing new is needed. No public name changes. `FCFixBoxBehavior` is still built with a parameterless constructor in the base behaviour's factory, and its type stays `fixBox`. The event name and parameter key are untouched.

There are a few edge cases. An empty queue returns null and falls into the existing `wait` branch. A queue made up only of stale entries is emptied and also falls into `wait`, which is correct. The clerk's own store index does not filter candidates, because the present code already handles a box in another store by going backstage. I keep the helper agnostic of that. I do not add null checks on entries. The present code dereferences `occupyCase` unconditionally, and null entries are not part of this fix.

A test should build a store with a queue of intact, held, valid and duplicated entries. It should assert that entering the behaviour claims the first valid box, sets its `isFix`, and leaves the queue free of that box and of the stale entries. A second test should interrupt a clerk whose box is still broken and already queued, and check that the box appears in the queue exactly once after `ExitBehavior`. A third should start two clerks against a queue holding one box twice and confirm that only one of them leaves `wait`.

@@ -1,8 +1,9 @@
 /*
  * Repairs a broken box in a fair store. EnterBehavior takes the first entry from waitToFixBoxList
+ * that is neither intact nor already being fixed, drops stale and duplicate entries on the way,
  * and marks it isFix. The clerk walks to layer 0 of that store and at the box waits a time from
  * FairFixBoxTime. It then swaps the box image and raises FAIR_FIX_BOX_RESULT. ExitBehavior clears
- * isFix and re-queues the box if it is still not intact.
+ * isFix and re-queues the box if it is still not intact and not queued already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +26,10 @@
 		base.EnterBehavior (_clerkEty);
 
 		List<FairStoreBoxEntityData> waitToFixBoxList = clerkEty.storeEty.data.waitToFixBoxList;
-		// Unlike destruction, the taken box is not checked against existing flags before isFix is
-		// set.
-		if(waitToFixBoxList.Count > 0){
-			// 获取等待修复的货箱
-			occupyCase = waitToFixBoxList[0];
-			
-			// 待修复队列移除对应数据
-			waitToFixBoxList.Remove(occupyCase);
-
+		// A queued entry may be stale: the box can already be intact, already be held by another
+		// clerk, or sit in the queue more than once. Only a box that still needs work is taken.
+		occupyCase = TakeBoxToFix(waitToFixBoxList);
+		if(occupyCase != null){
 			// 修复占位
 			occupyCase.isFix = true;
 
@@ -63,10 +59,12 @@
 			occupyCase.isFix = false;
 
 			// 维修未完成 加入待修
-			if(!occupyCase.isIntact){
+			List<FairStoreBoxEntityData> waitToFixBoxList = clerkEty.storeEty.data.waitToFixBoxList;
+			if(!occupyCase.isIntact && !waitToFixBoxList.Contains(occupyCase)){
 				// The box goes back on the queue when isIntact is still false at exit, e.g. when
 				// the behaviour is left before the timer ran out, so another clerk can pick it up.
-				clerkEty.storeEty.data.waitToFixBoxList.Add(occupyCase);
+				// It is not added a second time if it was queued again while being fixed.
+				waitToFixBoxList.Add(occupyCase);
 			}
 			
 			occupyCase = null;
@@ -77,6 +75,26 @@
 		}
 		
 		base.ExitBehavior ();
+	}
+
+	// 从待修复队列中取出第一个仍需修复且未被占用的货箱, 没有则返回 null
+	private FairStoreBoxEntityData TakeBoxToFix(List<FairStoreBoxEntityData> waitToFixBoxList){
+		while(waitToFixBoxList.Count > 0){
+			// 获取等待修复的货箱 并从待修复队列移除
+			FairStoreBoxEntityData boxData = waitToFixBoxList[0];
+			waitToFixBoxList.RemoveAt(0);
+
+			// 已经完好 或 已被其他店员修复中的货箱 不再作为目标
+			// A held box is re-queued by its holder on exit if it is still broken.
+			if(boxData.isIntact || boxData.isFix){
+				continue;
+			}
+
+			// 同一个货箱可能被重复加入 一并移除
+			waitToFixBoxList.RemoveAll(b => b == boxData);
+			return boxData;
+		}
+		return null;
 	}
 
 	private void MoveToBoxLayerCallBack(){
